A point that moves front-layer UI objects under other parents accepts only lists of equal length. Each object needs its own parent id, so moving several objects under one container means writing that id once per object. Writing it once, as in "201" with "101#102#103", is rejected today and nothing moves. Authors should be able to give a single parent id and have every listed object placed under it. Longer parent lists should keep their one-to-one pairing. A parent list that shrinks because some ids resolve to nothing must still be refused rather than quietly shared.

The controller reads two '#'-separated id lists from its point. `m_uiParentName` gives the parents, found with `GameObject.Find`. `UiName` gives the objects to move, found under `UIRoot.GetFrontViewLayer()`. IsValid builds both lists and refuses when either is empty. It also refuses when `uis.Count != uiPatents.Count`, and the comment there says the two counts must correspond. Execute builds the lists again and repeats the count check, calling `this.Stop()` and returning on a mismatch. It then loops `for (int i = 0; i < uiPatents.Count; i++)`, reparenting `uis[i]` under `uiPatents[i]` and resetting local position, scale and rotation.

This strict pairing makes a common case awkward: collecting several front-layer objects into one container. The author has to repeat the container's id once per object, for example "201#201#201" against "101#102#103". Repeating does work, since `GameObject.Find` returns the same object each time. It is still noisy, and it is easy to miscount. Writing "201" once is the natural form, and today it fails. With parents "201" and objects "101#102#103", all found, IsValid gets one parent and three objects. The count check returns false and nothing is moved.

I want one rule: a single listed parent takes every listed object, and anything else pairs one to one as before. That rule has to live in one place because IsValid and Execute both apply it. I am adding a small static helper, `CanPair`, near the top of the class. IsValid and Execute call it in place of their inline comparisons. I am also adding `GetParentFor`, which returns the transform an object at a given index should go under. It returns the only parent when there is one, and otherwise the parent at the same index.

The subtle part is what counts as "a single parent". IsValid skips ids without a table row. It logs and skips ids whose object is not found. If the rule looked only at the found count, "201#202" with a missing 202 would shrink to one parent. Paired with "101#102", that would today be a clean refusal. Under a found-count rule, both objects would go under 201, which is a silent change of meaning caused by broken data. So `CanPair` also takes the number of ids written in the list, which is `sss.Length` in both methods. Sharing is allowed only when exactly one id is written and that one parent is found. A longer list that loses entries stays a mismatch, as it is now.

Inside `CanPair`, the order of checks is: refuse when either count is below one, accept when the counts are equal, and otherwise accept only when one id was written and one parent was found. In IsValid the earlier `uiPatents.Count < 1` and `uis.Count < 1` returns remain, so the helper's first check is redundant there. It still matters in Execute, which has no such guards.

In Execute the bare count check becomes `if (!CanPair(uis.Count, uiPatents.Count, sss.Length))`, keeping the same `this.Stop()` and return. The explanatory comment above it mentions a mismatch. I am rewording it to say a list that cannot be paired ends the point with nothing moved. One case is worth checking: both lists empty at execution time. Today the counts are equal, the loop runs zero times, and `this.Stop()` runs at the end. With the helper, empty lists fail the check, so `this.Stop()` runs through the early return instead. Either way the point stops and nothing moves.

The loop also has to change its bound. It runs over `uiPatents.Count`, which is correct only while the counts are equal. With one shared parent and three objects it would move only the first object. It now runs over `uis.Count` and takes the parent from `GetParentFor(uiPatents, i)`. `GetParentFor` is safe here because `CanPair` has already passed. Either the counts are equal, so `_parents[_index]` is in range, or there is exactly one parent, so index 0 is used. When both lists hold a single entry, both branches give the same parent, so that case behaves exactly as before.

The local transform reset stays as it is: position zero, scale one, identity rotation. That means objects sharing a parent all sit at its origin, on top of each other. That is consistent with the per-parent case, where each object also lands at its parent's origin. It is what the existing comment about the front canvas centre implies. An author who wants them spread out can still give distinct parents or lay them out inside the container afterwards. I am extending the loop comment so it says this plainly.

The header comment states that IsValid accepts only when both lists are non-empty and equal in length, and that Execute reparents item i under parent i. Both statements become false, so I am rewriting that part to describe the shared-parent case and the rule that it applies only when one id is written. The two Chinese comments on the count checks go away with those checks. The rule now lives in `CanPair`, whose own comments cover it.

I considered other approaches. One is to expand a single parent id into repeated entries inside the list-building loops. That would touch both collection loops in both methods, and it would blur the line between what was written and what was found. Another is to pull the whole collection into shared helpers. That is a reasonable cleanup but a separate one, and this feature does not need it. The points themselves cannot gain a new field from this class. The option therefore has to be expressed through the existing lists, and a one-element parent list is the unambiguous way to do it.

Worked examples under the new rule, assuming all ids resolve. Parents "201" with objects "101#102#103" gives one written id, one parent and three objects. That is refused today and accepted now, and all three objects end up under 201 at its origin. Parents "201#202" with objects "101#102" pairs 101 with 201 and 102 with 202, as before. Parents "201#202" with object "101" has counts of 2 and 1 and two written ids, so it is still refused. Parents "201#202" with objects "101#102", where 202 has no table row, gives one parent, two objects and two written ids, so it is still refused.

A test should pin down each of those cases directly against `CanPair`. The test values are (3, 1, 1) giving true, (2, 2, 2) giving true, (1, 2, 2) giving false, (2, 1, 2) giving false, and (0, 1, 1) and (1, 0, 1) giving false. Beyond that, a scene test should give one parent and two front-layer objects and check three things after execution: both objects have that parent, both have zero local position, and the point has stopped.

@@ -3,8 +3,9 @@
  * two '#'-separated lists of UITable ids. m_uiParentName names the parents, found with
  * GameObject.Find on each row's path. UiName names the objects, found under
  * UIRoot.GetFrontViewLayer(). IsValid builds both lists, logging any path it cannot find, and
- * accepts only when both are non-empty and equal in length. Execute builds them again without
- * logging and reparents item i under parent i.
+ * accepts only when both are non-empty and either equal in length or the parent list is a single
+ * id, in which case every listed object shares that one parent. Execute builds them again without
+ * logging and reparents item i under parent i, or under the shared parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,32 @@
         public OutFrontCanvasPointController(BasePoint _data, BaseExpressionController _expController, BaseLineController _controller) : base(_data, _expController, _controller)
         {
             this.m_point = this.m_data as OutFrontCanvasPoint;
+        }
+
+        // Decides whether the found objects can be placed under the found parents. Lists of equal
+        // length pair one to one. A parent list written as a single id lends that parent to every
+        // object; a longer parent list that lost entries to missing rows or objects is not
+        // treated as a single id and stays a mismatch.
+        private static bool CanPair(int _uiCount, int _parentCount, int _listedParentCount)
+        {
+            if (_uiCount < 1 || _parentCount < 1)
+            {
+                return false;
+            }
+
+            if (_uiCount == _parentCount)
+            {
+                return true;
+            }
+
+            return _listedParentCount == 1 && _parentCount == 1;
+        }
+
+        // Returns the parent for the object at _index; only valid after CanPair has accepted.
+        private static Transform GetParentFor(List<GameObject> _parents, int _index)
+        {
+            GameObject parent = _parents.Count == 1 ? _parents[0] : _parents[_index];
+            return parent.transform;
         }
 
         public override bool IsValid()
@@ -78,8 +105,8 @@
                 return false;
             }
 
-            if (uis.Count != uiPatents.Count)
-            {//两者数量必需对应
+            if (!CanPair(uis.Count, uiPatents.Count, sss.Length))
+            {
                 return false;
             }
 
@@ -120,20 +147,21 @@
                 }
             }
 
-            // Checked again because scene objects can change between IsValid and Execute; a
-            // mismatch ends the point with nothing moved.
-            if (uis.Count != uiPatents.Count)
-            {//两者数量必需对应
+            // Checked again because scene objects can change between IsValid and Execute; lists
+            // that cannot be paired end the point with nothing moved.
+            if (!CanPair(uis.Count, uiPatents.Count, sss.Length))
+            {
                 this.Stop();
                 return;
             }
 
 
-            for (int i = 0; i < uiPatents.Count; i++)
+            for (int i = 0; i < uis.Count; i++)
             {
                 // After reparenting, the local transform is reset so the object sits at the
-                // parent's origin with unit scale and no rotation.
-                uis[i].SetParent(uiPatents[i].transform);
+                // parent's origin with unit scale and no rotation. Objects sharing one parent
+                // therefore all sit at that parent's origin.
+                uis[i].SetParent(GetParentFor(uiPatents, i));
 
                 uis[i].localPosition = Vector3.zero;//现在fornt canvans 的中心点为canvas的中点
                 uis[i].localScale = Vector3.one;
